The clipboard window's control repeats itself. The rule that anything but DataFormats.UnicodeText means RTF is spelled out separately for the clipboard, the selection and the whole document, and each of those also checks that the text box exists. The refresh runs through every checked source in turn and lets the last one win, so precedence is hard to see.

State the format rule and the text box check once each, and read only the source that ends up shown. The displayed text, clipboard-first precedence, TextType and construction by callers must stay as they are.

The control has one output, ClipText, and two choices that feed it: which source to show and which format to use. The source choice lives in UpdateClip, but the format choice is scattered. SetClip, SetSelection and SetAll each compare TextType with DataFormats.UnicodeText on their own and treat everything else as RTF. The rule is short, yet it stands in three places, and anyone who adds a source or adjusts the rule has to keep those places in agreement by hand.

The same three methods also begin with an identical test that returns when ClipText is null. UpdateClip has a similar test for the three source radio buttons, but leaves ClipText out. So the readiness of the control is judged in two steps: first the buttons, then the box, the latter inside whichever method happens to run. These are two halves of one question, and I want UpdateClip to ask it once before doing any work.

The third awkward spot is the order in UpdateClip. It tests rbSelection, then rbAll, then rbClip, with three independent conditions, and each checked one overwrites the box. Precedence is therefore the reverse of reading order, which is why a comment has to explain it. If two options are ever checked at once, the earlier source is read from the editor and thrown away straight after.

For the format I add a small private property, IsPlainText, that performs the comparison against TextType. I keep TextType itself as the public string field it is, because other code may assign it, and turning it into an enum or a boolean would break such code. The property computes its answer on each call, so a direct assignment to the field is still honoured at the next refresh, exactly as the present comparisons do.

With that in place SetSelection and SetAll become one conditional expression each. I considered a shared helper that takes both the plain and the RTF string and returns the right one, but its arguments would both be evaluated, so the editor would produce an RTF version of the document even when plain text is wanted. The conditional operator evaluates only the chosen branch, as the present if and else do. That matters most for a whole document.

SetClip differs, because the clipboard is asked by format name. Its two branches are the same pair of calls with a different constant, so I pick the format first and then make one ContainsData check and one GetData call. I pass one of the two known constants and not TextType directly. TextType may hold any string, and today an unknown value means RTF; handing that value to the clipboard would quietly change the outcome to a lookup of some other format.

I keep the clearing of the box ahead of the clipboard read. It would be tempting to have all three methods return a string and assign it in a single place, but then old text would remain in the box if the clipboard read threw, where today the box is already empty at that point. Keeping the three methods as writers preserves that detail, and the remaining repetition is just the assignment target.

The null test for ClipText moves into UpdateClip beside the button tests. It is still needed there, since Checked events can probably fire while the markup is being loaded, before every named element is assigned. The other route to a Set method is the constructor, which calls SetClip after InitializeComponent has returned. By then the named text box should exist, so no test is needed, and I note that in the comment there. The constructor must go on calling SetClip directly: ShowClipboardCommand creates the control with an object initializer, so RichEdit is not yet set at that moment.

For the source I turn the three conditions into one chain that starts with rbClip, goes on to rbAll and ends with rbSelection. That is the present outcome read from top to bottom. With rbClip and rbAll both checked, the present lines put the document text in the box and then replace it with the clipboard text; the new chain goes straight to the clipboard. With only rbAll checked, both versions call SetAll and nothing else, and with nothing checked both leave the box alone.

The chain does have one consequence beyond tidiness. If several options are checked together, a losing source is no longer read, so a failure while reading it can no longer surface, and the box does not pass through an intermediate value. Radio buttons are normally exclusive, so this should be rare, and reading only the source that is shown is the intended behaviour anyway.

Two format examples confirm the rule. Suppose the clipboard holds only the Unicode text "abc" and rbClip is checked. With TextType equal to DataFormats.UnicodeText, the present code finds the data and shows "abc", and the new code selects the same format and shows "abc". With TextType set to null, the present comparison is false, the RTF branch finds nothing and the box is empty; IsPlainText is likewise false, the chosen format is DataFormats.Rtf, and the box is empty again.

A test should cover the three sources in both formats, plus an unrecognised TextType value that must act as RTF. It should also check that an absent clipboard format empties a box that had text in it, that the clipboard wins when options overlap, and that the control can be constructed before RichEdit is assigned. The header comment also needs to change with the code, because it describes how the methods find the format and should now say who guarantees that ClipText exists.

@@ -1,8 +1,10 @@
 /*
  * Shows, in one text box, either the clipboard contents, the editor's selection or the whole
- * document, as plain text or RTF. Each radio-button handler ends in UpdateClip, which picks the
- * source from the checked option and calls SetClip, SetSelection or SetAll. Those three methods
- * read the shared TextType field to choose the format.
+ * document, as plain text or RTF. Each radio-button handler ends in UpdateClip, which picks one
+ * source from the checked options and calls SetClip, SetSelection or SetAll. Those three methods
+ * ask IsPlainText, which reads the shared TextType field, to choose the format. They expect
+ * ClipText to exist: UpdateClip checks that for them, and the constructor calls SetClip only
+ * after InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,48 +22,37 @@
         /// </summary>
         public string TextType = DataFormats.UnicodeText;
 
+        /// <summary>
+        /// The one place where TextType is compared. Everything but UnicodeText counts as RTF.
+        /// </summary>
+        bool IsPlainText {
+            get { return TextType == DataFormats.UnicodeText; }
+        }
+
         public ClipboardControl() {
             InitializeComponent();
             
             // Only the clipboard is read here, because SetSelection and SetAll need RichEdit, and
             // RichEdit is assigned by an object initializer after the constructor returns.
+            // InitializeComponent has already created ClipText, so SetClip needs no check for it.
             SetClip();
         }
 
         void SetClip() {
-            if (ClipText == null) 
-                return;
-
             // The box is cleared first, so it stays empty when the clipboard lacks the chosen
             // format.
             ClipText.Text = string.Empty;
-            if (TextType == DataFormats.UnicodeText) {
-                if (Clipboard.ContainsData(DataFormats.UnicodeText))
-                    ClipText.Text = (string)Clipboard.GetData(DataFormats.UnicodeText);
-            } else {
-                if (Clipboard.ContainsData(DataFormats.Rtf))
-                    ClipText.Text = (string)Clipboard.GetData(DataFormats.Rtf);
-            }
+            string format = IsPlainText ? DataFormats.UnicodeText : DataFormats.Rtf;
+            if (Clipboard.ContainsData(format))
+                ClipText.Text = (string)Clipboard.GetData(format);
         }
 
         void SetSelection() {
-			if (ClipText == null)
-				return;
-
-            if (TextType == DataFormats.UnicodeText)
-                ClipText.Text = RichEdit.Selection;
-            else
-                ClipText.Text = RichEdit.SelectionRTF;
+            ClipText.Text = IsPlainText ? RichEdit.Selection : RichEdit.SelectionRTF;
         }
 
         void SetAll() {
-			if (ClipText == null)
-				return;
-
-            if (TextType == DataFormats.UnicodeText)
-                ClipText.Text = RichEdit.PlainText;
-            else
-                ClipText.Text = RichEdit.RtfText;
+            ClipText.Text = IsPlainText ? RichEdit.PlainText : RichEdit.RtfText;
         }
 
         void rbClip_Checked(object sender, RoutedEventArgs e) {
@@ -73,15 +64,18 @@
         }
 
         void UpdateClip() {
-			if (rbSelection == null || rbAll == null || rbClip == null)
-				return;
-            // Each checked option overwrites ClipText in turn, and rbClip is applied last.
-            if (rbSelection.IsChecked == true)
-                SetSelection();
-            if (rbAll.IsChecked == true)
-                SetAll();
+            // Checked events can arrive while InitializeComponent is still running, before every
+            // named element exists.
+            if (ClipText == null || rbSelection == null || rbAll == null || rbClip == null)
+                return;
+
+            // Only one source is read: rbClip has precedence, then rbAll, then rbSelection.
             if (rbClip.IsChecked == true)
                 SetClip();
+            else if (rbAll.IsChecked == true)
+                SetAll();
+            else if (rbSelection.IsChecked == true)
+                SetSelection();
         }
 
         void rbAll_Checked(object sender, RoutedEventArgs e) {
